CConfigDebug holds many developer switches, and nothing tells you which of them are on. ResetDefaults does not answer the question either: by its own description some fields, such as mobileMode and noGeneratePOI, keep their old value, so a reset config can still change the game unnoticed. I want to see the names of all switches currently affecting play, both from the asset's inspector and from code, so a check before a release build can use them. Day/night and biome values should count only while their own enabled flag is set. Existing fields and ResetDefaults must keep behaving as they do.

The debug config is a set of independent fields edited by hand in the inspector. The only whole-object operation I have to work with is ResetDefaults, and it writes values without reporting any. Someone who wants to know whether the asset is clean has to scroll through it and judge each field, remembering which ones count as off.

The reset makes this worse than it sounds. The description at the top says that fields it does not assign keep whatever they had, and it names mobileMode and noGeneratePOI among them. So a developer can reset, assume everything is off, and still play a world without points of interest. The gap is that the leftover state is silent. Making ResetDefaults clear more would be the obvious alternative, but that documented behaviour may be relied on, and it would still tell nobody what is on before a reset.

I therefore add a read-only query, GetActiveSwitches, which returns the names of the active switches as a list of strings. A list is more useful than a single yes or no, because the next question is always which switch it is. A build check can test the count and print the names. An empty list means that no covered switch is on.

The two nested structs need care because each has its own enabled flag guarding the values beside it. If quickDay is ticked while enabled is false, the override should be inactive, and reporting it would be a false alarm. I let DayNight and BiomeSettings each add their own names, so the guard is applied next to the fields it belongs to. When enabled is true I report the flag itself as well, since an enabled block with plain values can still replace what the game would choose.

For DayNight the constructor gives the baseline: the three booleans are false and dayCount is 1. So dayCount is listed only when it differs from 1. A struct made with default rather than the constructor has 0 there, and that is listed too once enabled is on, which is right because it is not the normal starting day. For the biome, a type other than None is listed separately, so an enabled block with no biome chosen can be told apart from one that forces a biome.

Two values show the result. The day/night tests build new DayNight(true) with quickDay set to true; today that only sits in the fields, and with the query it yields dayNight.enabled and dayNight.quickDay, with no dayCount entry because the constructor sets 1. The biome tests use enabled true with EBiomeType.Tundra, which yields biome.enabled and biome.type. With enabled false, the same Tundra value yields nothing.

Not everything belongs in the list. The logging settings, soundLogging included, do not change how the game plays, and soundLogging starts as true on a fresh instance, so including it would flag every new config. The map, item and NPC fields choose a value rather than turn something on, and I have no safe off value to compare the item and NPC enums with. gameMode and texturePack do have one: ResetDefaults sets both to None, so anything else counts as active.

For the inspector I add a context menu entry on the asset that prints the same list to the Unity console, or a short message when nothing is active. It goes through the same query, so both routes always agree. A custom editor window would be nicer to look at, but it needs another file and much more code for the same answer. The text is Czech without diacritics, to match the tooltips. I qualify UnityEngine.Debug in case another Debug type is in scope.

The names are plain strings spelled like the fields. nameof would follow a rename, but I have not confirmed which C# level the project's compiler accepts, so I stay with literals and accept that a rename has to touch the list as well. Reflection over all boolean fields would avoid the upkeep, yet it would pick up soundLogging and need special handling for the structs and enums. A new switch has to be added to the list by hand, and the comment on the query says so.

Nothing existing changes its value or its serialized form: only methods are added, and CPlayerManager, for instance, goes on reading immortality as before. A test should pin down that a reset config with noGeneratePOI on returns exactly that one name, assuming mobileMode and noEditorModeHelpers are off, since that is the case that goes unnoticed today. Further cases should cover a disabled DayNight with quickDay ticked giving nothing, the enabled examples above, and a non-None gameMode being listed. I also extend the comment on ResetDefaults, so that a non-empty list after a reset does not look like a mistake.

@@ -5,9 +5,12 @@
  * guard. ResetDefaults turns most switches back off and clears the game mode, texture pack and
  * biome selection. Fields it does not assign keep whatever value they already had, such as
  * developer, mobileMode, loggingCategories, noGeneratePOI, MapNameCS and the item and NPC choices.
+ * GetActiveSwitches names the switches that are on at the moment, including those a reset leaves
+ * alone, and the asset's context menu prints the same list to the console.
  */
 using SolvoTix;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CraftingDead
@@ -79,6 +82,18 @@
 				nonstopNight = false;
 				dayCount = 1;
 			}
+
+			/// <summary>
+			/// Adds nothing while enabled is false, because the values it guards are inactive then.
+			/// </summary>
+			internal void AddActive(List<string> pNames)
+			{
+				AddIf(pNames, enabled, "dayNight.enabled");
+				AddIf(pNames, enabled && quickDay, "dayNight.quickDay");
+				AddIf(pNames, enabled && nonstopDay, "dayNight.nonstopDay");
+				AddIf(pNames, enabled && nonstopNight, "dayNight.nonstopNight");
+				AddIf(pNames, enabled && dayCount != 1, "dayNight.dayCount");
+			}
 		}
 
 		/// <summary>
@@ -94,6 +109,12 @@
 			public bool enabled;
 
 			public EBiomeType type;
+
+			internal void AddActive(List<string> pNames)
+			{
+				AddIf(pNames, enabled, "biome.enabled");
+				AddIf(pNames, enabled && type != EBiomeType.None, "biome.type");
+			}
 		}
 
 		[Header("World")]
@@ -165,7 +186,8 @@
 
 		/// <summary>
 		/// This also sets soundLogging to false, although its field initializer makes it true on a
-		/// freshly created instance.
+		/// freshly created instance. Switches that are not assigned here, such as noGeneratePOI, can
+		/// still be listed by GetActiveSwitches afterwards.
 		/// </summary>
 		public void ResetDefaults()
 		{
@@ -188,5 +210,48 @@
 			gameMode = CCraftingDead.EGameMode.None;
 			texturePack = CTexturePackManager.ETexturePack.None;
 		}
+
+		/// <summary>
+		/// Names the switches that currently change how the game plays, in inspector order. Log
+		/// settings and the map, item and NPC choices are left out. A new switch has to be added here.
+		/// </summary>
+		public List<string> GetActiveSwitches()
+		{
+			List<string> names = new List<string>();
+			AddIf(names, mobileMode, "mobileMode");
+			AddIf(names, immortality, "immortality");
+			AddIf(names, flyMode, "flyMode");
+			dayNight.AddActive(names);
+			AddIf(names, gameMode != CCraftingDead.EGameMode.None, "gameMode");
+			AddIf(names, texturePack != CTexturePackManager.ETexturePack.None, "texturePack");
+			biome.AddActive(names);
+			AddIf(names, randomWorldName, "randomWorldName");
+			AddIf(names, noShowHelp, "noShowHelp");
+			AddIf(names, noShowInterstitialAds, "noShowInterstitialAds");
+			AddIf(names, noShowBanner, "noShowBanner");
+			AddIf(names, noShowRateMenu, "noShowRateMenu");
+			AddIf(names, noShowPromo, "noShowPromo");
+			AddIf(names, noGenerateTrees, "noGenerateTrees");
+			AddIf(names, noGeneratePOI, "noGeneratePOI");
+			AddIf(names, noGenerateEnemies, "noGenerateEnemies");
+			AddIf(names, noEditorModeHelpers, "noEditorModeHelpers");
+			AddIf(names, readOnly, "readOnly");
+			return names;
+		}
+
+		[ContextMenu("Vypsat aktivni prepinace")]
+		private void PrintActiveSwitches()
+		{
+			List<string> names = GetActiveSwitches();
+			UnityEngine.Debug.Log(names.Count == 0 ? "Zadny prepinac neni aktivni" : "Aktivni prepinace: " + string.Join(", ", names.ToArray()));
+		}
+
+		private static void AddIf(List<string> pNames, bool pActive, string pName)
+		{
+			if (pActive)
+			{
+				pNames.Add(pName);
+			}
+		}
 	}
 }
